Socket failures are hard to read from the log. Polling an idle socket is reported as an error each time, while real failures never say which operation, size or peer was involved. Failing to switch off connection-reset reports leaves no trace, the unbound-socket exception has no message, and a failed address-reuse setting skips the rest of the setup.

Idle polls should be silent, and every other failure should say what was attempted. Setup should carry on past a failed address-reuse setting. An unreachable host should raise the no-route event, as an unreachable network does. Return values and exception types stay unchanged.

The worst offender is the receive path. The socket is non-blocking, so when no datagram is waiting, ReceiveFrom throws a SocketException with WouldBlock. The catch block checks for NoBufferSpaceAvailable, then for NotConnected or NotInitialized, matches neither, and falls through to HandleSocketException before returning -1. The comment above the call admits that this ends in an error log. An empty queue is the normal state of a polled socket, so the log fills with entries that mean nothing.

The opposite fault sits beside it. When something does go wrong, the only thing handed on is the exception. HandleSocketException receives no hint whether the call was a send, a receive or a constructor option, nor how large the buffer was or which peer was addressed. The catch blocks know all of this and drop it.

I want WouldBlock handled first in the receive catch, returning -1 at once. The result is what callers already get, so a polling loop sees no difference; only the report goes. An alternative is to ask the socket beforehand whether data is available and skip ReceiveFrom. That is tempting because it also avoids the exception, but an empty datagram can look like zero available bytes, and then it would never be drained from the queue. It also leaves WouldBlock possible in principle, so the catch would still need the case. Handling the code where it arrives is smaller and safer.

For the other failures I add one protected method, ReportSocketError, which writes a line with the concrete class, the attempted operation and the SocketErrorCode, and then calls HandleSocketException exactly as before. Keeping that call matters, because whatever the common handling does for real errors must continue. I log with UdpLog.Info because the constructor already uses it in the same shape, a format and three arguments. The cost is that the extra line probably disappears when informational output is turned off, though the handler's own report remains. Wrapping the exception in another one would put the context in a single place, but the handler takes a SocketException, and that type offers no sensible way to carry an arbitrary operation text here.

Using GetType().Name rather than a fixed class name is deliberate. The platform code creates the broadcast socket directly and otherwise picks the IPv6 or the IPv4 socket depending on OS support, and the IPv6 class derives from this one. A fixed name would blur those three, while the runtime type tells them apart even when the failure happens inside the base constructor.

Two receive errors deserve wording of their own. MessageSize means the datagram did not fit, so the useful fact is the buffer size. ConnectionReset on a datagram socket concerns an earlier send whose destination had no listener, which is baffling if reported as a plain receive failure. Take a receive with bufferSize 1024 that fails with MessageSize. Today the exception goes to HandleSocketException with no mention of 1024 and the result is -1. Afterwards the log first gets "[IPv4UdpDotNetSocket] receiving a datagram larger than the 1024 byte buffer failed: MessageSize", then the same handler runs and the result is still -1. An idle poll, by contrast, goes from handler plus -1 to just -1.

On the send side only NetworkUnreachable raises NoRouteToHost. HostUnreachable is the code the platform documents as having no network route to the specified host, so it belongs to the same event by its very name. Suppose 512 bytes go to a peer whose host is unreachable. Now SendData skips the event, calls the handler and returns -1. With the change it raises NoRouteToHost with that endpoint, logs that sending 512 bytes to it failed with HostUnreachable, calls the handler and returns -1. Subscribers will therefore hear of more cases than before. What they do with the event still has to be checked, since a host can be unreachable only briefly, but the same is true of a network.

I do not silence WouldBlock when sending. There it means that the datagram was not accepted, so the data is lost unless someone sends it again. That is a genuine failure and should stay reported, now with its size and destination. I also leave the buffer-full event to the receive path, because I have no ground for deciding that its subscribers expect it from sends.

The constructor has a quieter problem. SetSocketOption, SetConnReset and the informational line share one try block, so if address reuse is refused, the connection-reset setting is never attempted. The two settings are independent. I narrow the try to address reuse and let the rest run afterwards. SetConnReset already swallows everything it throws, so it needs no protection from the constructor. If HandleSocketException itself were to throw, setup would stop there as it does today, and I do not try to alter that.

SetConnReset must remain unable to throw, since the control code is a Windows one and other platforms may refuse it with exception types other than SocketException. Catching Exception and logging its type and message keeps that guarantee while making the outcome discoverable. It should not go through ReportSocketError: the exception need not be a SocketException, and a refusal on another platform is ordinary rather than an error. The entry links naturally to a later ConnectionReset on receive, because it says that the socket default stays in force.

VerifyIsBound throws a bare InvalidOperationException, whose default text says only that the operation is invalid in the current state. I keep the type, so any catch still works, and give it a message naming the socket class and the missing bind.

Tests should pin down the boundaries. Polling a bound idle socket must return -1 without reaching HandleSocketException, which a small subclass can probably observe if that method can be overridden. A datagram larger than the buffer is worth a check on Windows, where the oversize case surfaces as MessageSize; elsewhere it may simply be truncated. For the exception, assert both the type and that the message contains the concrete class name. HostUnreachable is hard to provoke reliably on a real network, so that branch is better covered by review than by a fragile test. The comments describing failure handling need to follow, because they currently promise an error log for an empty queue and silent swallowing of the control-code failure.

@@ -1,8 +1,10 @@
 /*
  * Provides UDP sockets over System.Net.Sockets. IPv4UdpDotNetSocket turns on address reuse and
  * tries to switch off ICMP-driven connection-reset errors; it receives through ReceiveFrom into a
- * reused endpoint field and sends through SendTo. Send and receive failures become -1, after the
- * error codes for buffer full, fatal state or unreachable network raise the matching base events.
+ * reused endpoint field and sends through SendTo. A receive with nothing waiting is a silent -1.
+ * Other send and receive failures become -1 too, after the error codes for buffer full, fatal
+ * state or unreachable network or host raise the matching base events and the attempted operation
+ * is logged.
  * BroadcastUdpDotNetSocket only adds EnableBroadcast on top.
  */
 using System;
@@ -17,7 +19,7 @@
                 this.socket.EnableBroadcast = true;
             }
             catch (SocketException e) {
-                HandleSocketException(e);
+                ReportSocketError("enabling broadcast", e);
             }
         }
     }
@@ -39,19 +41,21 @@
             this.recvEndPoint = new IPEndPoint(IPAddress.Any, 0);
             try {
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                SetConnReset();
-                UdpLog.Info("[{0}] Socket constructor ProtocolType={1} SocketType={2}", nameof(IPv4UdpDotNetSocket),
-                    socket.ProtocolType, socket.SocketType);
             }
             catch (SocketException e) {
-                HandleSocketException(e);
+                ReportSocketError("enabling address reuse", e);
             }
+
+            // Independent of address reuse, so it is attempted even when that was refused.
+            SetConnReset();
+            UdpLog.Info("[{0}] Socket constructor ProtocolType={1} SocketType={2}", nameof(IPv4UdpDotNetSocket),
+                socket.ProtocolType, socket.SocketType);
         }
 
         public override int ReceiveData(byte[] buffer, int bufferSize, ref UdpEndPoint remoteEndpoint) {
             try {
                 // The base constructor made the socket non-blocking, so when nothing is waiting,
-                // ReceiveFrom throws WouldBlock, which ends up as -1 plus an error log.
+                // ReceiveFrom throws WouldBlock, which the handler below turns into a silent -1.
                 var result = socket.ReceiveFrom(buffer, 0, bufferSize, SocketFlags.None, ref this.recvEndPoint);
 
                 if (result > 0) {
@@ -66,6 +70,11 @@
                 return 0;
             }
             catch (SocketException exn) {
+                // Nothing is waiting. That is the normal result of polling, not a failure.
+                if (exn.SocketErrorCode == SocketError.WouldBlock) {
+                    return -1;
+                }
+
                 if (exn.SocketErrorCode == SocketError.NoBufferSpaceAvailable) {
                     SocketBufferFull();
                 }
@@ -73,7 +82,7 @@
                     SocketFatalError();
                 }
 
-                HandleSocketException(exn);
+                ReportSocketError(DescribeReceive(exn.SocketErrorCode, bufferSize), exn);
                 return -1;
             }
         }
@@ -87,18 +96,41 @@
                 return socket.SendTo(buffer, 0, bytesToSend, SocketFlags.None, target);
             }
             catch (SocketException exn) {
-                if (exn.SocketErrorCode == SocketError.NetworkUnreachable) {
+                if (exn.SocketErrorCode == SocketError.NetworkUnreachable || exn.SocketErrorCode == SocketError.HostUnreachable) {
                     NoRouteToHost(endpoint);
                 }
 
-                HandleSocketException(exn);
+                ReportSocketError(string.Format("sending {0} bytes to {1}", bytesToSend, endpoint), exn);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Logs which operation failed and with which error code, then passes the exception on to
+        /// HandleSocketException.
+        /// </summary>
+        protected void ReportSocketError(string operation, SocketException e) {
+            // The runtime type tells the IPv4, IPv6 and broadcast sockets apart.
+            UdpLog.Info("[{0}] {1} failed: {2}", GetType().Name, operation, e.SocketErrorCode);
+            HandleSocketException(e);
+        }
+
+        private static string DescribeReceive(SocketError error, int bufferSize) {
+            switch (error) {
+                case SocketError.MessageSize:
+                    return string.Format("receiving a datagram larger than the {0} byte buffer", bufferSize);
+                case SocketError.ConnectionReset:
+                    // On a datagram socket this concerns an earlier send, not the receive itself.
+                    return "receiving (an earlier datagram found no listener at its destination)";
+                default:
+                    return string.Format("receiving into a {0} byte buffer", bufferSize);
             }
         }
 
         protected void VerifyIsBound() {
             if (socket.IsBound == false)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format("{0} is not bound to a local endpoint, bind it first", GetType().Name));
         }
         
         /// <summary>
@@ -111,11 +143,13 @@
                 uint IOC_IN = 0x80000000;
                 uint IOC_VENDOR = 0x18000000;
                 uint SIO_UDP_CONNRESET = IOC_IN | IOC_VENDOR | uint.Parse("12");
-                // The single false byte turns the reporting off; any exception here is swallowed,
+                // The single false byte turns the reporting off; any exception here is only logged,
                 // which leaves the socket's default behaviour.
                 socket.IOControl(unchecked((int)SIO_UDP_CONNRESET), new byte[] { Convert.ToByte(false) }, null);
-            } catch { 
-                //ignored
+            } catch (Exception e) {
+                // The control code is a Windows one, so a refusal elsewhere is no error.
+                UdpLog.Info("[{0}] Could not switch off connection reset reports, the socket default stays: {1}: {2}",
+                    GetType().Name, e.GetType().Name, e.Message);
             }
         }
 
